The notice form serves both the small corner popup and the full notice list, and each spoils the other. Once the popup has been used, the full list keeps the popup's page; once the full list has been used, the popup appears large and centred. Opening either while the form is already visible fails.

Each view should always open with its own page, size and place, the popup flush in the bottom-right corner wherever the taskbar sits. The full list should replace an open popup, and notices arriving while it is open should pop up after it closes.

One form instance plays two roles here. MainForm keeps a single NoticeForm, calls init on it, and then uses both showNotices and showAllNotices, passing itself as the owner. Whatever one view leaves behind in the form's size, position or browser is therefore what the next view starts from, and neither method puts things back.

The page is the worst part. showAllNotices builds an address without a StartTime, but hands it over only when browser is null. If a browser exists, it calls Refresh on the control and the address is dropped; the comment there says as much. After a popup, a user asking for all notices is left with the popup's page, which is normally limited by StartTime. The cure is to pass the address to browser.Load, as showNotices already does with its own. The branch that creates the browser keeps its behaviour, since setBrowser receives the same address.

Size goes wrong in the other direction. Take a working area of 1920 by 1040 starting at the origin. init gives a width of 560, a height of 234 and a location of (1360, 806). showAllNotices then makes the form 640 by 520 and centres it. The next showNotices touches none of that, so it sends SysNoticeWidth=640 and appears in the middle of the screen. With the new lines it goes back to 560 by 234 at (1360, 806) before the address is built, so the server is told 560 again.

I considered saving the form's bounds before the full list opens and restoring them afterwards. That would be enough for this sequence, but it would also bring back a position computed when the form was created, even if the resolution or the taskbar has changed since. Computing the corner each time the popup appears is just as short and stays correct. The cost is that a popup the user has dragged returns to the corner at its next appearance, which suits a notification. While it is still on screen I leave it where it is.

The corner arithmetic needs a repair as well, because it uses only the size of the working area and ignores where that area begins. With a 60-pixel taskbar docked on the left of a 1920 by 1080 screen, the area starts at 60 and is 1860 wide. The form is 542 wide, and the present x is 1318, so its right edge ends at 1860, 60 pixels short of the screen edge. Using area.Right gives 1378 and the form sits flush. The same reasoning covers a taskbar at the top through area.Bottom. With a taskbar at the bottom or on the right, the results do not change.

init also calls PointToScreen and ignores the result. It looks like dead code, but the call needs a window handle and so forces one to be created before Location is assigned. Simply dropping it could let the form's start position setting override the location when the handle is created later. I set StartPosition to Manual in the placement code, so that Location is honoured whenever the window is created. That also matters after a dialog, since the window is probably created afresh the next time it is shown.

Then there is visibility. Windows Forms throws InvalidOperationException from both Show(owner) and ShowDialog(owner) when the form is already visible. An open popup therefore makes showAllNotices fail, and a second showNotices fails after it has already moved StartNoticeTime forward. For the full list I hide the popup first, and it does not come back by itself, because the unfiltered list takes its place. For a repeated popup I load the new page and skip Show, so the newer page replaces the one on screen.

The awkward case is showNotices arriving while the full list is open. A modal loop still dispatches timers and posted calls, so this can happen if MainForm triggers the popup that way, which is probable but still has to be checked. Loading the filtered page would wipe out the list the user is reading. Instead the request is remembered, and the method returns before it reads or writes StartNoticeTime, so no notice is skipped. Once the dialog returns, the popup is shown with the same owner.

That delayed popup must not appear for a session that has ended. The full list may close because Finish was called or because the user logged out, so I check Common.IsLogin and hasFinish before showing anything. The waiting flag is cleared either way. The showingAll flag is reset in a finally block; otherwise an exception from ShowDialog would leave every later popup waiting forever. Asking for the full list while it is already open just activates it.

Compatibility is simple. The public methods keep their names and parameters, and init still places the form in the corner, now through the shared placement code. The server sees the same query parameters in the same format, and the stored keys and time format are untouched. I could split the two views into separate forms, but that would need a second browser and changes in MainForm, which is more than this problem calls for.

A test should pin the sequences rather than single calls. A popup followed by the full list must load an address without StartTime, and a popup after that must report the corner width again. A showNotices call made during the dialog must leave StartNoticeTime alone until the dialog closes, then load exactly one filtered page. The placement deserves a check with a working area that does not begin at zero, which probably means trying it by hand with the taskbar moved, since the code reads Screen directly.

@@ -2,7 +2,8 @@
  * Shows notice pages from Settings.ServerUrl in a browser control inside a top-most form. The
  * browser is created on first show and reused after that. While logged in, closing only hides the
  * form unless Finish was called first. showNotices filters by a locally stored start time, then
- * moves that time forward to the stored latest-notice time.
+ * moves that time forward to the stored latest-notice time. The corner popup and the full list
+ * share the form, and each sets its own size, place and page when it opens.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
     public partial class NoticeForm : Form
     {
         IBrowser browser = null;
+        // True while the full list is open as a dialog.
+        private bool showingAll = false;
+        // Set when showNotices is called during that time; the popup then follows the dialog.
+        private bool noticesWaiting = false;
         public NoticeForm()
         {
             InitializeComponent();
@@ -54,6 +59,15 @@
 
         public void showNotices(IWin32Window owner)
         {
+            //全部公告窗口打开期间先不弹出，等它关闭后再显示
+            if (showingAll)
+            {
+                noticesWaiting = true;
+                return;
+            }
+            // A popup still on screen stays where it is and only gets the new page.
+            if (!this.Visible)
+                placeInCorner();
             //从服务器加载新的公告
             string url = Settings.ServerUrl + "/SysNotice.aspx?SysNoticeWidth=" + this.Width;
             //读取本地记录的公告起始时间，只显示此后的新公告
@@ -66,35 +80,65 @@
             browser.Load(url);
             //把最新公告的时间点记录下来
             Common.setLocalParams("StartNoticeTime", Common.getLocalParamsValue("LatestNoticeTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")));
-            Show(owner);
+            if (!this.Visible)
+                Show(owner);
         }
 
         public void showAllNotices(IWin32Window owner)
         {
+            //已经打开时只激活，不重复打开
+            if (showingAll)
+            {
+                this.Activate();
+                return;
+            }
+            // ShowDialog refuses a visible form, so an open popup gives way first.
+            this.Hide();
             this.Width = Screen.PrimaryScreen.WorkingArea.Size.Width / 3;
             this.Height = Screen.PrimaryScreen.WorkingArea.Size.Height / 2;
             string url = Settings.ServerUrl + "/SysNotice.aspx?SysNoticeWidth=" + this.Width;
-            // An existing browser is only refreshed, so this url takes effect only when the
-            // browser is first created.
+            // An existing browser may still hold the popup's filtered page, so load this one.
             if (object.Equals(null, browser))
                 setBrowser(url);
             else
-                browser.GetControl().Refresh();
+                browser.Load(url);
             CenterToScreen();
-            ShowDialog(owner);
+            showingAll = true;
+            try
+            {
+                ShowDialog(owner);
+            }
+            finally
+            {
+                showingAll = false;
+            }
+            //补上等待期间到达的新公告
+            if (noticesWaiting)
+            {
+                noticesWaiting = false;
+                if (Common.IsLogin() && !hasFinish)
+                    showNotices(owner);
+            }
         }
 
         public void init()
         {
+            placeInCorner();
+        }
+
+        /// <summary>
+        /// 把窗口恢复为右下角弹出的大小和位置
+        /// </summary>
+        private void placeInCorner()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // Manual makes the window honour Location whenever its handle is created.
+            this.StartPosition = FormStartPosition.Manual;
             // Multiplies before dividing, e.g. 1920 * 7 / 24 = 560.
-            this.Width = Screen.PrimaryScreen.WorkingArea.Size.Width * 7 / 24;
+            this.Width = area.Width * 7 / 24;
             this.Height = 234;
-            // x and y put the form against the bottom-right of the working area.
-            int x = Screen.PrimaryScreen.WorkingArea.Size.Width - this.Width;
-            int y = Screen.PrimaryScreen.WorkingArea.Size.Height - this.Height;
-            Point p = new Point(x, y);
-            this.PointToScreen(p);
-            this.Location = p;
+            // Right and Bottom include the offset of a taskbar docked at the left or top.
+            this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
         }
     }
 }
